The arcade's state line says where the knight is, the score and kills, and what the HUD digits read. It does not say which part of the arcade is on: the start screen, the level, or neither. It also does not say whether the score, hurry-up or game-over message is showing, or whether the coin and the enemy are still in play. So a run that never leaves the start screen can read almost the same as one in the middle of play. The line should also report these things. Every part it prints today should stay as it is, in the same order.

The closure that Arcade returns builds one line from whatever GameControllerVertical and KnightVertical exist when it is called. With a controller present it prints the knight's position, velocity, grounded and dead flags, the controller's score and kills, the four HUD readouts through Digits, and the loaded level name. Each of these describes the knight or the numbers. None of them describes what the player is looking at.

BuildArcade sets up two distinct screens. The start screen is a plain object under the arcade, handed to the controller as startScreen. The level holds the knight, the coin, the enemy, the ground, the EndGame trigger and the camera markers. It is switched off before its children are made and handed over as gameLevel. Going from the start screen to play is the controller's main job, and the state line cannot show it. Take a knight that has not been woken because the level is still off. Its line can look very much like that of a knight standing still on the ground. The one clue is that FindObjectOfType skips inactive objects, so the knight shows as "-", and that is indirect.

The HUD messages have the same gap. BuildArcade gives the UIController three single-image messages: messageScore, messageHurryUp and messageGameOver, with a messageDuration of 1. Digits only reads the number images, so whether "Hurry up" or "Game over" is on screen never reaches the line. The coin and the enemy are not mentioned either. The score can go up by 100 with no sign that the coin was the cause, and a kill with no sign that the enemy is gone.

I want three new pieces at the end of the line, after the existing " level=" part, so that nothing before them moves. Expectations written against the current prefix still hold. The first is a screen indicator: "start" when only the start screen is active, "level" when only the level is, "both" and "none" for the other two cases. The second is the set of messages showing, joined with "+" ("score", "hurry", "gameover"), or "-" when none is. The third is counts of awake coins and enemies.

For the screen, I read the controller's own startScreen and gameLevel fields rather than the handles BuildArcade returns. The closure already follows this rule for the controller and the knight, because the launcher plays an instantiated copy of the prefab. Unity remaps references inside a prefab onto the copy, so the copy's controller points at the copy's start screen and level. That is exactly what I want, and the ArcadeScene handles would point at the inactive originals under Prefabs. I use activeInHierarchy rather than activeSelf. A screen that is switched on under an inactive parent is not really on screen, and the original start screen under Prefabs is the case in point.

I keep all four screen states instead of folding "both" into one of the others. While the controller is mid-transition, or if it ever fails to hide the start screen, "both" is the state the line should expose. Hiding it would defeat the purpose.

For the messages I don't know for sure how UIController shows and hides them. It probably toggles either the image component or its object. So a message counts as showing only while the image is enabled and its object is active in the hierarchy. That reading is right under either mechanism. The three message fields are always filled by BuildArcade, but the launcher's copy could in principle have them destroyed. A short null test in that one check keeps the line from throwing halfway through, and it costs nothing.

For the coin and the enemy, I count with FindObjectsOfType rather than asking for one object. It does not matter whether the coin is destroyed or only deactivated when picked up. Either way it drops out of the count, and a scene with more than one enemy (the tests place an extra one at x 10 through ArcadeEnemy) still reads correctly. Since FindObjectsOfType skips inactive objects, the counts are zero while the level is off. That agrees with "screen=start" rather than contradicting it, and I say so in the comment where the level is switched off.

Another idea is to add these facts to the ArcadeScene type and read them from there. That fails for the reason already given: the line must describe the copy, not the prefab. Another is to rewrite the whole line in a new layout. That would break every existing expectation for no gain, so the prefix stays byte for byte.

The branch with no controller, which prints the loaded level and NextLevelToLoad, stays as it is. There is no controller to ask about screens or messages there.

Here is an example. Right after launch, the copy wakes with its start screen on and its level off, as BuildArcade leaves them. Under the current lines, with the controller awake, the line ends with something like "score=0 kills=0 hud time=___ score=_____ kills=__ final=______ level=House". That assumes UIController has not yet filled the digits and that the loaded level reads as House, which it probably does. Under the new lines the same line continues with " screen=start messages=- coins=0 enemies=0", taking no message as showing yet. Once a game starts and the level turns on, the tail would read " screen=level messages=- coins=1 enemies=1". After the knight walks from x 2 to the coin at x 4, the score changes, and the coin count drops to 0 if the pickup deactivates or destroys it. A message is listed after "messages=" only while it is both enabled and active.

The header comment and the summary of Arcade both describe what the closure reports, so both need to mention the new parts. I also add a short note where the messages, the start screen and the level are set up in BuildArcade, saying how the line reads each one. A reader of the builder then knows which of its choices the line depends on.

A test should pin down the tail in three states. In the first, before a game starts, it expects "screen=start" with zero coins and enemies. In the second, after the level is switched on, it expects "screen=level" with one of each. In the third, after the controller shows the game-over message, "gameover" appears in the messages. A check that the text before " screen=" equals the old line guards the compatibility promise.

The helpers are small static methods in the same partial class, with an Arcade prefix, so they cannot collide with the general helpers such as F and Digits that the other scene files share. The message helper uses LINQ, which the file already imports. The Image type comes from UnityEngine.UI, also already imported, so no new import is needed.

@@ -5,7 +5,9 @@
  * builds the arcade under an inactive Prefabs object. It then hands that tree to an
  * Active_miniGame launcher and sends it "ActiveMiniGame". The closure it returns reports the state
  * of whatever GameControllerVertical and KnightVertical exist at the time it is called, not the
- * handles BuildArcade returned.
+ * handles BuildArcade returned. Besides the knight, the score and the HUD digits, it says which
+ * screen of the arcade is on, which HUD messages are showing and how many coins and enemies are
+ * awake, so a run can be followed from the start screen through play to game over.
  */
 using System;
 using System.Globalization;
@@ -53,7 +55,8 @@
 		ui.imageScore = Images (g.transform, "Score", 5);
 		ui.imageKills = Images (g.transform, "Kills", 2);
 		ui.imageFinalScore = Images (g.transform, "Final", 6);
-		// Each message is a single image, so the one-element array's first entry is taken.
+		// Each message is a single image, so the one-element array's first entry is taken. The
+		// state line names a message only while its image is enabled and its object is active.
 		ui.messageScore = Images (g.transform, "MessageScore", 1) [0];
 		ui.messageHurryUp = Images (g.transform, "MessageHurry", 1) [0];
 		ui.messageGameOver = Images (g.transform, "MessageGameOver", 1) [0];
@@ -70,10 +73,13 @@
 		gc.diedSound = new AudioClip { name = "died", length = 0.5f };
 		gc.attackSound = new AudioClip { name = "attack", length = 0.2f };
 		gc.gameOverDuration = 1;
+		// The state line reads the start screen and the level through the controller's own fields,
+		// so in the launcher's copy it sees the copy's screens, not these originals.
 		gc.startScreen = a.StartScreen = Make ("StartScreen", arcade.transform);
 		GameObject level = gc.gameLevel = a.Level = Make ("Level", arcade.transform);
 		// Turned off before its children are made, so the knight, coin, enemy and triggers stay
 		// asleep until the level itself is switched on, even after the arcade copy becomes active.
+		// While it is off, the state line counts no coins or enemies, as only awake ones are found.
 		level.SetActive (false);
 		GameObject player = a.Player = Make ("Knight", level.transform, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(KnightVertical));
 		player.tag = "Player";
@@ -130,6 +136,9 @@
 	/// <summary>
 	/// 002: the launcher of the house scene starts the arcade from its prefab (camera, controller
 	/// with its HUD, the level with the knight, a coin, an enemy and the EndGame trigger).
+	/// The state line ends with the screen that is on ("start", "level", "both" or "none"), the
+	/// HUD messages showing ("score", "hurry", "gameover" joined by "+", or "-") and the counts of
+	/// awake coins and enemies.
 	/// </summary>
 	public static Func<string> Arcade ()
 	{
@@ -169,7 +178,49 @@
 				+ " grounded=" + k.isGrounded + " dead=" + k.isDead)
 				+ " score=" + c.score + " kills=" + c.kills + " hud time=" + Digits (u.imageTime) + " score=" + Digits (u.imageScore)
 				+ " kills=" + Digits (u.imageKills) + " final=" + Digits (u.imageFinalScore)
-				+ " level=" + Application.loadedLevelName;
+				+ " level=" + Application.loadedLevelName
+				// The parts below follow the older ones so that the start of the line reads as before.
+				+ " screen=" + ArcadeScreen (c) + " messages=" + ArcadeMessages (u)
+				+ " coins=" + UnityEngine.Object.FindObjectsOfType<CoinVertical> ().Length
+				+ " enemies=" + UnityEngine.Object.FindObjectsOfType<EnemyVertical> ().Length;
 		};
 	}
+
+	/// <summary>
+	/// Which part of the arcade is on, read from the controller's own start screen and level:
+	/// "start" or "level" when only that one is active, "both" when both are and "none" otherwise.
+	/// </summary>
+	static string ArcadeScreen (GameControllerVertical c)
+	{
+		bool start = c.startScreen != null && c.startScreen.activeInHierarchy;
+		bool level = c.gameLevel != null && c.gameLevel.activeInHierarchy;
+		if (start && level)
+			return "both";
+		if (start)
+			return "start";
+		if (level)
+			return "level";
+		return "none";
+	}
+
+	/// <summary>
+	/// The HUD messages on screen, in the order score, hurry, gameover, joined by "+"; "-" when
+	/// none is showing.
+	/// </summary>
+	static string ArcadeMessages (UIController u)
+	{
+		string[] shown = new[] {
+			ArcadeShowing (u.messageScore) ? "score" : null,
+			ArcadeShowing (u.messageHurryUp) ? "hurry" : null,
+			ArcadeShowing (u.messageGameOver) ? "gameover" : null
+		}.Where (s => s != null).ToArray ();
+		return shown.Length == 0 ? "-" : string.Join ("+", shown);
+	}
+
+	/// <summary>A message shows only while its image is enabled and its object is active, so
+	/// either way of hiding it is read as hidden.</summary>
+	static bool ArcadeShowing (Image image)
+	{
+		return image != null && image.enabled && image.gameObject.activeInHierarchy;
+	}
 }
